The special E-GRID entry replaces whatever a property already holds without showing it or asking. It reports neither success nor a missing row, and if the input is closed with OK but not accepted, it still writes an empty E-GRID. Users also cannot see whether an E-GRID counts as own, foreign or incomplete until an action refuses.

We want the submenu to show that state, and the special entry to confirm before replacing existing data, leave the record alone on unaccepted input, and report the result. All actions should judge state alike; a blank E-GRID is never foreign.

The special entry is the one action that can overwrite an existing E-GRID with another value, and it is also the quietest. ChangeEgrid sends it to UpdateWithoutJob before looking at the existing fields, and the header confirms that it skips the check and clears prefix and counter as well. That is its purpose, so I do not want to block it. What is missing is that the user learns what is about to disappear and whether anything was written.

The worst case sits in the input handling of UpdateWithoutJob. newEgrid starts as string.Empty and is only filled when EgridIsOk is true. Only the non-OK dialog result returns early. If the dialog closes with OK while EgridIsOk is false, the method carries on with the empty string and opens the connection.

Take a property with E-GRID CH0001, prefix CH and counter 1. The user picks the special entry and closes the input with OK, but the value is not accepted. Under the present lines newEgrid is empty, the update runs, and the record loses its E-GRID along with prefix and counter, without a word. Under the new lines the method shows that no valid E-GRID was entered and returns before any connection exists, so all three values survive.

The second gap is at the other end. The present comment says outright that the affected-row count is not checked. A write that matches no row therefore looks exactly like one that worked. I let the writing part return the count, and the caller shows the success message for a positive count and a stop message otherwise. That relies on ExecuteNonQuery returning an integer row count, which the comment implies and which is how such commands normally behave.

To ask a sensible question before replacing something, the code has to know what is there. Today that knowledge is spread over long conditions: delete tests for foreign and for fully filled, and ChangeEgrid tests for all empty. Adding a further copy for the confirmation and another for a state display would invite drift, so I put the rule in GetEgridState and give it four outcomes: Empty, Own, Foreign and Incomplete.

The conditions are already slightly out of step. Delete asks whether EGRIS_EGRID has Value != null, while its other tests use ValueString with IsNullOrEmpty. An attribute whose value is not null but reads as blank, with blank prefix and counter, is called foreign by delete, yet ChangeEgrid treats the same record as free for entry. With one classification it is Empty everywhere, so delete answers that there is not enough information. This is the only change in delete, and it probably rarely occurs with real data. Ordinary foreign and own records get the same answers as before.

For the state display I add a sixth menu item object and hook it like the others, with the handler removed before it is added, because the menu items are reused between calls. It goes after the delete entry so the existing order stays put. Its caption is a literal string, since the resource file is not part of this work; the separator is added with a literal too, and the message texts here are literals anyway.

The display handler follows its neighbours: the same check for an active document, the same message when the record cannot be determined, and the same general catch. It reloads the feature through Dialog.FeatureClass, as ChangeEgrid does, so it judges the same data the actions would judge. It writes nothing, so it needs no dialog refresh. Besides the three values and the state it says which actions are possible, because that is what the user wants to know.

The confirmation comes after the input, not before it. That way the question can show both the current values and the new E-GRID, and somebody who cancels the input is not bothered with a second box. It only appears when the state is not Empty; with nothing to lose, the extra click would teach people to dismiss it blindly. No is the default button for the same reason.

A second example shows the normal use. The record holds the foreign E-GRID CH0001 with blank prefix and counter, and the user enters CH0002. At present the value is replaced silently. Under the new lines the user sees CH0001, a dash for prefix and counter, the foreign state and the new value CH0002. Yes writes it and reports the result; No returns with CH0001 intact.

The question also names a consequence that is easy to overlook. Because the special path clears prefix and counter, a property with its own E-GRID becomes foreign by the same rule delete uses, and the delete entry then refuses it. The user should hear that before agreeing, so the text says so. I leave the clearing itself alone, since it is how the special path is documented to work.

For the question I use the Windows Forms message box with Yes and No buttons, written with its full namespace. The Application.MessageBox calls around here only take a text, a caption and an icon, and I do not want to guess at another overload. DialogResult is already aliased to the Windows Forms type, so the comparison with Yes is unambiguous.

I split the SQL part into WriteEgridWithoutJob and leave its statements as they are, only keeping the row count of the final update. Failures when opening the connection or running the SQL still travel up to ChangeEgrid's general catch, so I add no second layer of handling. One limit remains: the values in the question come from the feature loaded just before the input opens, so a change by someone else while the boxes are open is not shown. Solving that would need locking, which is more than this calls for.

Tests should first pin down the classification over the eight combinations of filled and blank fields: all blank is Empty, all filled is Own, only the E-GRID filled is Foreign, and the other five are Incomplete. Beyond that, four special-path cases matter: unaccepted input opens no connection, a declined question opens none either, an empty record is written without a question, and a count of zero produces the stop message and not the success one. Finally, delete should still refuse a foreign record and clear an own one.

@@ -1,11 +1,13 @@
 /*
- * Adds an E-GRID submenu to the property dialog with three actions: enter an E-GRID, enter one
- * through a special path, and delete it. Both entry actions go through ChangeEgrid, which reloads
- * the current property and opens DialogPlugInEGRIDInput. The normal path writes only when
- * EGRIS_EGRID, its prefix and its counter are all empty, and it stores the value through the
- * feature class. The special path skips that check and writes with its own SQL on a separate
- * connection, also clearing prefix and counter. Delete clears all three fields only when all three
- * are filled. An E-GRID without prefix and counter is treated as foreign and kept.
+ * Adds an E-GRID submenu to the property dialog with four actions: enter an E-GRID, enter one
+ * through a special path, delete it, and show its state. Every action judges the record through
+ * GetEgridState, which reads EGRIS_EGRID, its prefix and its counter. Both entry actions go
+ * through ChangeEgrid, which reloads the current property and opens DialogPlugInEGRIDInput. The
+ * normal path writes only when all three fields are empty, and it stores the value through the
+ * feature class. The special path accepts any state, but asks before it replaces something. It
+ * writes with its own SQL on a separate connection, also clearing prefix and counter, and reports
+ * whether a row was written. Delete clears all three fields only when all three are filled. An
+ * E-GRID without prefix and counter is treated as foreign and kept.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,22 @@
         public MenuItem mnuKKchangeEgrisSpecial = new MenuItem();
         public MenuItem mnuSeperator = new MenuItem();
         public MenuItem mnuKKdeleteEgris = new MenuItem();
+        public MenuItem mnuKKshowEgris = new MenuItem();
+
+        /// <summary>
+        /// The states a property can be in, judged by E-GRID, prefix and counter together.
+        /// </summary>
+        private enum EgridState
+        {
+            // all three fields are empty
+            Empty,
+            // all three fields are filled
+            Own,
+            // only the E-GRID itself is filled
+            Foreign,
+            // any other mix, for example a prefix without an E-GRID
+            Incomplete
+        }
 
         #endregion
 
@@ -63,6 +81,8 @@
             // A "-" caption adds a separator between the entry actions and delete.
             mnuKKEgris.MenuItems.Add(mnuSeperator, "-");
             mnuKKEgris.MenuItems.Add(mnuKKdeleteEgris, Kantonskit.Properties.Resources.OwDialog_mnuKKdeleteEgris);
+            // The state entry only reads the record.
+            mnuKKEgris.MenuItems.Add(mnuKKshowEgris, "E-GRID Status anzeigen");
 
             // Event handling for the menu items
             mnuKKchangeEgris.Click -= new MenuItemClickEventHandler(mnuKKchangeEgris_Click);
@@ -71,6 +91,8 @@
             mnuKKchangeEgrisSpecial.Click += new MenuItemClickEventHandler(mnuKKchangeEgrisSpecial_Click);
             mnuKKdeleteEgris.Click -= new MenuItemClickEventHandler(mnuKKdeleteEgris_Click);
             mnuKKdeleteEgris.Click += new MenuItemClickEventHandler(mnuKKdeleteEgris_Click);
+            mnuKKshowEgris.Click -= new MenuItemClickEventHandler(mnuKKshowEgris_Click);
+            mnuKKshowEgris.Click += new MenuItemClickEventHandler(mnuKKshowEgris_Click);
         }
 
         /// <summary>
@@ -104,13 +126,13 @@
                 try
                 {
                     // Example: an E-GRID value with empty prefix and counter counts as foreign and
-                    // is refused. The first test uses Value != null, while the other two use
-                    // empty-string checks.
-                    if (updFeature.Attributes["EGRIS_EGRID"].Value != null && string.IsNullOrEmpty(updFeature.Attributes["EGRIS_EGRID_PREFIX"].ValueString) && string.IsNullOrEmpty(updFeature.Attributes["EGRIS_EGRID_COUNTER"].ValueString))
+                    // is refused.
+                    EgridState state = GetEgridState(updFeature);
+                    if (state == EgridState.Foreign)
                     {
                         Application.MessageBox("Fremder E-GRID darf nicht gelöscht werden!", "E-GRID Fremd", MessageBoxIcon.Stop);
                     }
-                    else if (!string.IsNullOrEmpty(updFeature.Attributes["EGRIS_EGRID"].ValueString) && !string.IsNullOrEmpty(updFeature.Attributes["EGRIS_EGRID_PREFIX"].ValueString) && !string.IsNullOrEmpty(updFeature.Attributes["EGRIS_EGRID_COUNTER"].ValueString))
+                    else if (state == EgridState.Own)
                     {
                         // This is reached only when the E-GRID, prefix and counter are all
                         // non-empty. All three are cleared together before the single update.
@@ -164,8 +186,38 @@
 
         private void mnuKKchangeEgrisSpecial_Click(object sender, MenuItemClickEventArgs e)
         {
-            // The special entry overwrites even an existing E-GRID.
+            // The special entry overwrites even an existing E-GRID, once the user has confirmed.
             ChangeEgrid(true);
+        }
+
+        /// <summary>
+        /// Shows the E-GRID fields of the current property, their state and the actions this state
+        /// allows. Nothing is written.
+        /// </summary>
+        private void mnuKKshowEgris_Click(object sender, MenuItemClickEventArgs e)
+        {
+            if (Application.Documents.Active == null)
+            {
+                Application.MessageBox("Bitte zuerst eine Fachschale öffnen", "KantonsKit: not connected!");
+                return;
+            }
+
+            try
+            {
+                // Reload the feature, so the message shows the same data the actions would judge.
+                Feature feature = Dialog.FeatureClass.GetFeature(Dialog.Record.Fid());
+                if (feature == null)
+                {
+                    Application.MessageBox("Konnte den aktuellen Datensatz nicht bestimmen!", "Hopperla...", MessageBoxIcon.Stop);
+                    return;
+                }
+
+                Application.MessageBox(DescribeEgrid(feature) + "\n\n" + GetActionText(GetEgridState(feature)), "E-GRID Status", MessageBoxIcon.Information);
+            }
+            catch
+            {
+                Application.MessageBox("Vorgang ist fehlgeschlagen", "Hopperla...", MessageBoxIcon.Stop);
+            }
         }
 
         private void ChangeEgrid(bool withoutJob)
@@ -186,12 +238,12 @@
                 }
 
                 // The special path runs before the empty check, so existing values do not block
-                // it.
+                // it. It asks the user itself before it replaces them.
                 if (withoutJob)
                 {
                     UpdateWithoutJob(updFeature);
                 }
-                else if (string.IsNullOrEmpty(updFeature.Attributes["EGRIS_EGRID"].ValueString) && string.IsNullOrEmpty(updFeature.Attributes["EGRIS_EGRID_PREFIX"].ValueString) && string.IsNullOrEmpty(updFeature.Attributes["EGRIS_EGRID_COUNTER"].ValueString))
+                else if (GetEgridState(updFeature) == EgridState.Empty)
                 {
                     // The normal path is allowed only when all three E-GRID fields are empty.
                     UpdateWithJob(updFeature);
@@ -254,27 +306,51 @@
         }
 
         /// <summary>
+        /// Asks for a new E-GRID and writes it without use of a job, whatever the record holds.
+        /// Cancel, input that is not accepted and a declined confirmation all return before any
+        /// connection is opened.
+        /// </summary>
+        private void UpdateWithoutJob(Feature feature)
+        {
+            DialogPlugInEGRIDInput eGRIDInput = new DialogPlugInEGRIDInput();
+
+            if (eGRIDInput.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Without an accepted value the update would only wipe the existing fields.
+            if (!eGRIDInput.EgridIsOk)
+            {
+                Application.MessageBox("Kein gültiger E-GRID eingegeben. Der Datensatz bleibt unverändert.", "E-GRID Meldung", MessageBoxIcon.Stop);
+                return;
+            }
+
+            string newEgrid = eGRIDInput.Egrid;
+
+            // An empty record has nothing to lose, so only the other states need a confirmation.
+            if (GetEgridState(feature) != EgridState.Empty && !ConfirmReplace(feature, newEgrid))
+            {
+                return;
+            }
+
+            if (WriteEgridWithoutJob(feature, newEgrid) > 0)
+            {
+                Application.MessageBox("E-GRID erfolgreich eingetragen!", "Erfolgreich", MessageBoxIcon.Information);
+            }
+            else
+            {
+                Application.MessageBox("Datensatz nicht gefunden. Es wurde kein E-GRID eingetragen.", "Hopperla...", MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
         /// Writes the E-GRID with direct SQL on a new connection instead of through UpdateFeature.
-        /// Cancel returns before any connection is opened.
-        /// </summary>
-        private void UpdateWithoutJob(Feature feature)
-        {
-            // update the e-gris-eingabe without use of a job
-            string newEgrid = string.Empty;
-
-            DialogPlugInEGRIDInput eGRIDInput = new DialogPlugInEGRIDInput();
-
-            if (eGRIDInput.ShowDialog() == DialogResult.OK)
-            {
-                if (eGRIDInput.EgridIsOk)
-                {
-                    newEgrid = eGRIDInput.Egrid;
-                }
-            }
-            else
-            {
-                return;
-            }
+        /// </summary>
+        /// <returns>The number of updated rows</returns>
+        private int WriteEgridWithoutJob(Feature feature, string newEgrid)
+        {
+            int rowCount;
 
             // The new connection reuses the identifier of the document's connection, and the using
             // block disposes it.
@@ -308,11 +384,90 @@
                     cmd.Parameters["fid"].Value = Dialog.Record.Fid();
 
                     cmd.CommandText = updString;
-                    // ExecuteNonQuery runs the update, and its affected-row count is not checked.
-                    cmd.ExecuteNonQuery();
+                    // The affected-row count tells the caller whether the record was found.
+                    rowCount = cmd.ExecuteNonQuery();
                 }
 
                 conn.Close();
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Shows the existing fields next to the new E-GRID and asks whether to replace them.
+        /// </summary>
+        private bool ConfirmReplace(Feature feature, string newEgrid)
+        {
+            string question = DescribeEgrid(feature) + "\n\n"
+                + "Neuer E-GRID: " + newEgrid + "\n"
+                + "Präfix und Zähler werden geleert. Der neue E-GRID gilt danach als fremd und kann nicht gelöscht werden.\n\n"
+                + "Bestehende Angaben ersetzen?";
+
+            // "No" is the default button, so a hasty Enter keeps the record.
+            return System.Windows.Forms.MessageBox.Show(question, "E-GRID ersetzen", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The single rule for the state of an E-GRID; all menu actions rely on it.
+        /// </summary>
+        private static EgridState GetEgridState(Feature feature)
+        {
+            bool hasEgrid = !string.IsNullOrEmpty(feature.Attributes["EGRIS_EGRID"].ValueString);
+            bool hasPrefix = !string.IsNullOrEmpty(feature.Attributes["EGRIS_EGRID_PREFIX"].ValueString);
+            bool hasCounter = !string.IsNullOrEmpty(feature.Attributes["EGRIS_EGRID_COUNTER"].ValueString);
+
+            if (hasPrefix && hasCounter && hasEgrid)
+            {
+                return EgridState.Own;
+            }
+            if (hasPrefix || hasCounter)
+            {
+                return EgridState.Incomplete;
+            }
+            return hasEgrid ? EgridState.Foreign : EgridState.Empty;
+        }
+
+        private static string DescribeEgrid(Feature feature)
+        {
+            return "E-GRID: " + TextOrDash(feature.Attributes["EGRIS_EGRID"].ValueString) + "\n"
+                + "Präfix: " + TextOrDash(feature.Attributes["EGRIS_EGRID_PREFIX"].ValueString) + "\n"
+                + "Zähler: " + TextOrDash(feature.Attributes["EGRIS_EGRID_COUNTER"].ValueString) + "\n"
+                + "Status: " + GetStateText(GetEgridState(feature));
+        }
+
+        private static string TextOrDash(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "-" : text;
+        }
+
+        private static string GetStateText(EgridState state)
+        {
+            switch (state)
+            {
+                case EgridState.Empty:
+                    return "kein E-GRID vorhanden";
+                case EgridState.Own:
+                    return "eigener E-GRID";
+                case EgridState.Foreign:
+                    return "fremder E-GRID";
+                default:
+                    return "unvollständige Angaben";
+            }
+        }
+
+        private static string GetActionText(EgridState state)
+        {
+            switch (state)
+            {
+                case EgridState.Empty:
+                    return "Ein E-GRID kann eingetragen werden.";
+                case EgridState.Own:
+                    return "Der E-GRID kann gelöscht werden. Ersetzen ist nur über den Spezial-Eintrag möglich.";
+                case EgridState.Foreign:
+                    return "Der E-GRID kann nicht gelöscht werden. Ersetzen ist nur über den Spezial-Eintrag möglich.";
+                default:
+                    return "Eintragen und Löschen sind nicht möglich. Ersetzen ist nur über den Spezial-Eintrag möglich.";
             }
         }
 
